Objects of this table model that are read back from serialized data do not get the defaults a newly constructed one has. If the data leaves members out, a column arrives with resizing, sorting and reordering switched off and no caption, and a set arrives with no name and null tables. A table made without a name also starts with null columns and rows, so adding to it fails. Omitted members should take the usual defaults, and an unnamed table should start with empty collections, also when serialized. Values present in the data, including explicit nulls, must still win, and member names must stay unchanged.

The defaults of this model live in constructor bodies. SLDataSet() assigns "DS" and an empty Tables dictionary, and SLDataColumn() assigns "columnName" to both ColumnName and Caption, sets the three Allow flags to true and sets ReadOnly to false. That is enough for objects made with new, but these types are also data contracts, and the data contract serializer creates an instance of such a type without running any constructor.

So an object that comes from serialized data starts with every field at its runtime zero value, and only the members present in the data are filled in. Anything left out stays null or false. The serializer does not complain, because a plain DataMember is optional. The result is an object that no constructor here would produce, and the code that receives it has no sign that anything went wrong.

Take a column whose data carries only ColumnName with the value "Price". Under the present lines it arrives with ColumnName "Price", Caption null, and AllowResize, AllowSort and AllowReorder all false. The constructor's documentation says resizing, sorting and reordering are allowed by default, so the object contradicts it. With the new lines the same data gives ColumnName "Price", Caption "columnName" and the three flags true. ReadOnly is false in both cases, and FullTypeName stays null.

The set has the same gap with a harsher effect. Data that names a set "Orders" but omits Tables gives a null Tables today, and the first Add on it throws a NullReferenceException. Data that omits Name gives null rather than "DS". WebGenericResponse holds an SLDataSet in its ResponseSLDataSet property, so a set probably does travel in a serialized response, and this is not just a theoretical path.

SLDataTable has a related fault that does not even need the serializer. Its named constructor creates both dictionaries, but the parameterless one does nothing, and its comment tells callers to assign Columns and Rows themselves. Calling new SLDataTable() and then Rows.Add("1", new SLDataRow()) throws today. After the change the same two calls leave one entry in Rows. If the table read from partial data is to be usable, it makes sense for the parameterless constructor to agree with it.

The serializer offers a hook for exactly this: a method marked OnDeserializing is called on the blank object before any member is read. Setting defaults there gives the right precedence without extra work, because whatever the data contains is assigned afterwards and replaces the default. A column sent with AllowSort false therefore still arrives with AllowSort false, which is the case I most need to avoid breaking.

I considered a callback that runs after reading instead, and it does not work for the flags. Once reading is finished, a false that was sent and a false that was never set look the same, so there is no way to know which ones to correct. Field initializers do not help either, since they are compiled into the constructors the serializer skips. Making the members required would turn incomplete data into an exception, which is stricter than what is wanted and would reject data that is accepted now.

To keep the two paths from drifting apart, each of the three contract types gets one private SetDefaults method, called by both the parameterless constructor and the callback. In SLDataTable the named constructor calls it as well, after assigning Name. There the method touches only the two dictionaries, so the given name survives and an unnamed table keeps a null Name as it does today. Inventing a table name is not needed for the object to work.

The callback has to follow the serializer's rules: not virtual, returning void, and taking a single StreamingContext. I make it public on purpose. A private method works under full trust, but a runtime with restricted reflection cannot invoke it, and the failure would only appear when data is read. The cost is that somebody could call it by hand and reset an object, so the comment on it says whom it is for.

Explicit nulls need a decision. If the data carries Tables as null, the serializer assigns that null after the defaults are in place, and the property ends up null, as today. I leave that alone, because a null that was sent is a value, and turning it into an empty dictionary would hide what the sender said. The comments on Tables, Columns and Rows state this, so a reader knows when null is still possible.

There is one visible effect on the writing side. A table created with the parameterless constructor and never given dictionaries is written today with null Columns and Rows, and it will be written with empty ones. Both forms are valid for the same members, and the named constructor already yields the empty form. The names and types of the members do not change, and a callback method is not a data member, so nothing new appears in the serialized shape.

Giving Tables an empty dictionary beforehand does not lead to merged or duplicated entries. The property has a setter, so the serializer builds its own dictionary and assigns it over the default one. The price is a dictionary or two allocated and then dropped for each set and table that arrives complete, which is negligible next to the reading itself. Callers that already assign their own dictionaries after new SLDataTable() likewise just replace the empty ones.

Tests should read hand-written data rather than only do round trips, because a full round trip writes every member and never exercises the gap. One case is a column with only ColumnName, expecting true for the three flags and "columnName" for Caption. Another is a column with AllowSort explicitly false, expecting false. A set without Name and Tables should give "DS" and an empty dictionary, and a set with Tables marked null should still give null.

For tables, a test should check that data without Columns and Rows gives two empty dictionaries and a null Name, and that new SLDataTable() accepts a column and a row straight away. A round trip of a set holding two tables should return exactly two, which pins down that the default dictionary is replaced and not mixed in. The comment at the top and the one on the parameterless table constructor also have to change, since the latter would otherwise tell callers something that is no longer true.

@@ -3,6 +3,8 @@
  * each table holds column descriptions and rows keyed by string, and each row maps strings to
  * values of any type. Properties marked DataMember are what the data contract serializer writes,
  * each under its property name, so renaming one changes the serialized shape.
+ * That serializer runs no constructor of a contract type when it reads, so each of these types
+ * also sets its defaults in an OnDeserializing callback; members found in the data replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
             get { return sName; }
         }
                 
+        /// <summary>
+        /// Empty when serialized data leaves the member out; null only if null was assigned or is
+        /// what the data holds.
+        /// </summary>
         [DataMember]
         public Dictionary<String, SLDataTable> Tables
         {
@@ -45,6 +51,22 @@
         /// </summary>
         public SLDataSet()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// For the serializer only: it calls this on a blank object before reading the members, as
+        /// it does not run the constructor. Public because a runtime with restricted reflection
+        /// cannot call a private callback.
+        /// </summary>
+        [OnDeserializing]
+        public void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             this.Name = "DS";
             this.Tables = new Dictionary<string, SLDataTable>();
         }
@@ -68,6 +90,10 @@
             get { return sName; }
         }
                 
+        /// <summary>
+        /// Empty when serialized data leaves the member out; null only if null was assigned or is
+        /// what the data holds.
+        /// </summary>
         [DataMember]
         public Dictionary<String, SLDataColumn> Columns
         {
@@ -75,6 +101,9 @@
             get { return sdicColumns; }
         }
 
+        /// <summary>
+        /// Empty or null under the same conditions as Columns.
+        /// </summary>
         [DataMember]
         public Dictionary<String, SLDataRow> Rows
         {
@@ -84,15 +113,35 @@
                 public SLDataTable(String name)
         {
             this.Name = name;
+            SetDefaults();
+        }
+        /// <summary>
+        /// Unlike the named constructor, this one leaves Name null. Both constructors start with
+        /// empty, non-null dictionaries, so columns and rows can be added straight away.
+        /// </summary>
+        public SLDataTable()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// For the serializer only: it calls this on a blank object before reading the members, as
+        /// it does not run the constructor. Public because a runtime with restricted reflection
+        /// cannot call a private callback.
+        /// </summary>
+        [OnDeserializing]
+        public void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Leaves Name alone, so the named constructor can call this too.
+        /// </summary>
+        private void SetDefaults()
+        {
             this.Columns = new Dictionary<string,SLDataColumn>();
             this.Rows = new Dictionary<string, SLDataRow>();
-        }
-        /// <summary>
-        /// Unlike the named constructor, this one leaves Name, Columns and Rows null, so code that
-        /// uses it must assign both dictionaries before adding to them.
-        /// </summary>
-        public SLDataTable()
-        {
             
         }
 
@@ -172,9 +221,25 @@
         /// <summary>
         /// Defaults: ColumnName and Caption both start as "columnName", resizing, sorting and
         /// reordering are allowed and the column is editable, while FullTypeName stays null until
-        /// set.
+        /// set. Members that serialized data leaves out get the same defaults.
         /// </summary>
         public SLDataColumn()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// For the serializer only: it calls this on a blank object before reading the members, as
+        /// it does not run the constructor. Public because a runtime with restricted reflection
+        /// cannot call a private callback.
+        /// </summary>
+        [OnDeserializing]
+        public void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             ColumnName = "columnName";
             Caption = "columnName";
